The turn-order tests only cover one scenario: the loop that drives TurnOrder by hand lives inside a single test, hard-wired to one hero activating out of turn at the third token. So the plain alternation of tokens is never checked, and neither is a group that has fully activated before the phase starts. Other gaps: no test shows that activation flags are cleared between rounds, the AI dice test does not check what each die went to, and no test has a human give every hero a die and then watches the round continue.

The token test is the richest check of TurnOrder in this suite, but everything is built into one test body. It loads the scene and runs to round one's SetupPhase. It calls StartUnitActivationPhase and then loops while TurnOrder.ValidTurn. On each token it commits the current player's group of the token's type that still has members to activate, and completes those members one by one. Between members it activates the last hero out of turn, but only when turns.Count == 3. The expected list, "0 Hero", "1 Pack", "0 Hero", "1 Squad", "1 SpawnPoint", is really two facts mixed together: tokens alternate by player, and a token is dropped once its group has no members left to activate. Neither fact is checked on its own.

The most useful next step is to pull the driving loop into a helper. The helper takes the out-of-turn rule as a parameter. It receives a Func<int, CombatObject>: it gets the number of tokens played so far and returns an object to complete out of turn, or null. The existing test then passes a lambda that returns the first unactivated hero at count 3, which is exactly what it does today. New tests pass a lambda that always returns null. I prefer this to copying the loop into each new test. The loop holds a per-member assertion about the current player and token, and that assertion should stay the same everywhere.

Inside the helper I change one detail on purpose: it completes only members that have not activated yet, and takes a ToList snapshot of them. Today the loop walks every object whose UnitGroup equals the committed group. A member that had already activated would get ActivationComplete a second time. The existing scenario never hits this, because the hero activated out of turn is in its own group, not the one just committed. The new scenario with one goblin activated early would hit it. In the existing test the same members are completed, in the same order, so its expected tokens do not change.

The helper also ends with a check the old test lacked: once ValidTurn is false, every object that belongs to a group has HasActivatedThisRound set. TurnOrder ending the phase while some grouped object is still waiting would be a real bug. The AGroup test already makes the same claim at SecondaryActionPhase, so the claim fits the game. It just was not made where TurnOrder is driven directly.

With no one acting out of turn, the board has six groups: three heroes, each with its own Hero token, plus the pack, the squad and the nest's SpawnPoint group. The two players should simply alternate, giving "0 Hero", "1 Pack", "0 Hero", "1 Squad", "0 Hero", "1 SpawnPoint". This follows from the existing expectation: take away the out-of-turn hero and the third hero token comes back, in the slot the player-0 turn would take.

For a group that activated before the phase starts, I complete the goblins right after reaching SetupPhase and before calling PlayTokens. The archer test shows the game accepts this, since it completes everything but the archer at RoundStart and only the archer acts. With one goblin done, the pack still has a member left, so it still gets its token and the list matches the plain alternation. With both goblins done, the pack gets no token. Player 1 then has only the squad and the nest, so the sequence becomes "0 Hero", "1 Squad", "0 Hero", "1 SpawnPoint", "0 Hero", with player 0 finishing alone. I run both counts in one test with a foreach, the way the archer test loops over its two goals. The contrast between one and two goblins is the point of the test.

Activation flags across rounds are not covered anywhere. The AGroup test only records activations in round one. I add a test that counts OnUnitEndedActivation per object in round one, in a Dictionary keyed by the object cast to CombatObject, as the AGroup test casts it. A listener at round two's RoundStart records whether any object still reports HasActivatedThisRound. I expect every count to be exactly one and the flag to be false. I also check that both goblins appear among the keys, because the AGroup test already shows both goblins activate in round one. That keeps the test from passing on an empty dictionary. I only count objects that did end an activation, so a unit killed before its turn does not break the test.

The AI dice test records who held the turn and which side received a die. It never checks that a die went to an object without one, or that the face at that moment came from the receiver's own dice. Its final Assert.All looks only at the faces held at the end. I extend the same handler to keep the receiver and the face of each assignment in two parallel lists. I then check three things: no receiver appears twice, each face is in the receiver's GetDiceData().DieFaces, and each receiver still holds the face it was given. This is a stronger check, and the existing assertions all stay.

The human dice test stops after one hero. It shows that an enemy confirm does nothing, that a second confirm on the same hero does nothing, and that the AI answers one-for-one. It never gives the remaining heroes their dice, so it never shows the setup phase ending. I add a test that starts the same way, with LoadBoard(true), the start button and a run to SetupPhase. It then walks all heroes. Before each confirm it checks that TurnOrder.IsHumanTurn is true. After each confirm it checks that the hero's die comes from its own faces. After the last hero, every combat object should hold a die from its own data, and the game should reach round one's PrimaryActionPhase with no more input. The Consul side has more objects than the human has heroes, so after each of the first two heroes the AI answers and hands the turn back. The existing test shows this for the first hero.

I also rule out a few options. I do not add a test that the human-first formation waits forever: every RunUntil call in the file uses its 600-second default, so such a test would always run to the full limit. I do not assert an exact count of round-two dice assignments. The round-one numbers (seven assignment events while eight objects end up holding dice) do not let me infer a count I can defend.

The file's header comment describes how the tests watch the game. I add one sentence saying that the token tests drive TurnOrder through a shared helper and differ only in who activates out of turn. The comments in the rewritten token test move to where they still hold: the First-throws note goes into the helper, and the out-of-turn note stays at the call.

No name that other code might use changes. Everything added is private or a new [Fact]. The helper calls only things the file already calls the same way: TurnOrder's static and Instance members, UnitGroupController.GetUnitGroups, and CombatObject's ActivationComplete, HasActivatedThisRound and UnitGroup. It needs no new imports, since System, System.Linq and System.Collections.Generic are already in the file. Func is already used in the human test.

@@ -5,6 +5,7 @@
  * and CombatEvents events, and remove each handler in a finally block so later scenes do not call
  * it. CombatObjects joins units and spawn points, the objects that take dice and activate.
  * LoadScene subscribes before the controllers start, while LoadBoard waits past EncounterStart.
+ * Token tests drive TurnOrder by hand through one helper and differ only in who activates out of turn.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,45 @@
 			return GameController.CurrentGameStateID == state && GameController.Instance.RoundCount == round;
 		}
 
+		/// <summary>
+		/// Drives TurnOrder by hand from the setup phase instead of letting the game state do it. On each
+		/// token it commits the current player's group of that type that still has members to activate and
+		/// completes those members one by one. After each member, outOfTurn is given the number of tokens
+		/// played so far and may return one more object to activate out of turn, or null. Returns the
+		/// tokens played, each as "player type".
+		/// </summary>
+		private static List<string> PlayTokens(Func<int, CombatObject> outOfTurn)
+		{
+			var turns = new List<string>();
+			TurnOrder.Instance.StartUnitActivationPhase();
+			while (TurnOrder.ValidTurn) {
+				int player = TurnOrder.CurrentPlayerIndex;
+				UnitGroupType type = TurnOrder.CurrentTokenType;
+				turns.Add(player + " " + type);
+
+				// Picks the current player's group of the token's type that still has members to
+				// activate. First throws if TurnOrder offers a token nobody can use.
+				UnitGroup group = UnitGroupController.GetUnitGroups().First(g => g.Player.PlayerIndex == player && g.Type == type && g.NonActivatedMemberCount > 0);
+				TurnOrder.Instance.CommittedToActivation(group);
+				// Only members that have not activated yet, so no member completes twice.
+				foreach (CombatObject member in CombatObjects().Where(obj => obj.UnitGroup == group && !obj.HasActivatedThisRound).ToList()) {
+					// Before each member finishes, the turn still shows the same player and token.
+					Assert.Equal(player + " " + type, TurnOrder.CurrentPlayerIndex + " " + TurnOrder.CurrentTokenType);
+					member.ActivationComplete();
+					CombatObject extra = outOfTurn(turns.Count);
+					if (extra != null && !extra.HasActivatedThisRound)
+						extra.ActivationComplete();
+					// Called after each activation so TurnOrder can pass the token once the group
+					// is done.
+					TurnOrder.Instance.CheckForNewTurn();
+				}
+			}
+
+			// Once no token is left, every object in a group has activated.
+			Assert.True(CombatObjects().Where(obj => obj.UnitGroup != null).All(obj => obj.HasActivatedThisRound));
+			return turns;
+		}
+
 		[Fact]
 		public void StatesFollowTheirChainRoundAfterRound()
 		{
@@ -93,35 +133,48 @@
 
 			// Six groups on the first tile.
 			Assert.Equal(6, UnitGroupController.GetUnitGroups().Count);
-			var turns = new List<string>();
-			// The test drives TurnOrder itself from the setup phase instead of letting the game
-			// state do it.
-			TurnOrder.Instance.StartUnitActivationPhase();
-			while (TurnOrder.ValidTurn) {
-				int player = TurnOrder.CurrentPlayerIndex;
-				UnitGroupType type = TurnOrder.CurrentTokenType;
-				turns.Add(player + " " + type);
-
-				// Picks the current player's group of the token's type that still has members to
-				// activate. First throws if TurnOrder offers a token nobody can use.
-				UnitGroup group = UnitGroupController.GetUnitGroups().First(g => g.Player.PlayerIndex == player && g.Type == type && g.NonActivatedMemberCount > 0);
-				TurnOrder.Instance.CommittedToActivation(group);
-				foreach (CombatObject member in CombatObjects().Where(obj => obj.UnitGroup == group)) {
-					// Before each member finishes, the turn still shows the same player and token.
-					Assert.Equal(player + " " + type, TurnOrder.CurrentPlayerIndex + " " + TurnOrder.CurrentTokenType);
-					member.ActivationComplete();
-					// The last hero activates out of turn, so its token is passed over.
-					if (turns.Count == 3)
-						CombatObjects().First(obj => obj.Rank == UnitRank.Hero && !obj.HasActivatedThisRound).ActivationComplete();
-					// Called after each activation so TurnOrder can pass the token once the group
-					// is done.
-					TurnOrder.Instance.CheckForNewTurn();
-				}
-			}
+			// During the third token the last hero activates out of turn, so its token is passed
+			// over.
+			List<string> turns = PlayTokens(played => played == 3 ? CombatObjects().First(obj => obj.Rank == UnitRank.Hero && !obj.HasActivatedThisRound) : null);
 
 			// Only two hero tokens are played although there are three heroes, because the third
 			// hero activated out of turn. Player 1 takes the last two tokens back to back.
 			Assert.Equal(new[] { "0 Hero", "1 Pack", "0 Hero", "1 Squad", "1 SpawnPoint" }, turns);
+		}
+
+		[Fact]
+		public void WithNobodyOutOfTurnEachHeroGetsATokenBetweenTheConsulGroups()
+		{
+			Scene.Load();
+			Assert.True(Scene.RunUntil(() => InRound(GameStateID.SetupPhase, 1)));
+
+			List<string> turns = PlayTokens(played => null);
+
+			// Three hero tokens against the pack, the squad and the spawn point: the players
+			// simply alternate.
+			Assert.Equal(new[] { "0 Hero", "1 Pack", "0 Hero", "1 Squad", "0 Hero", "1 SpawnPoint" }, turns);
+		}
+
+		[Fact]
+		public void AGroupGetsATokenOnlyWhileAMemberHasNotActivated()
+		{
+			// Runs twice: one goblin of the pack activated before the phase, then both.
+			foreach (int early in new[] { 1, 2 }) {
+				Scene.Load();
+				Assert.True(Scene.RunUntil(() => InRound(GameStateID.SetupPhase, 1)));
+				CombatObjects().Where(obj => obj.UniqueID == "enemy-goblin").Take(early).ToList().ForEach(obj => obj.ActivationComplete());
+
+				List<string> turns = PlayTokens(played => null);
+
+				if (early == 1) {
+					// The other goblin still has to activate, so the pack keeps its token.
+					Assert.Equal(new[] { "0 Hero", "1 Pack", "0 Hero", "1 Squad", "0 Hero", "1 SpawnPoint" }, turns);
+				} else {
+					// The pack has nobody left, so player 1 runs out first and player 0 takes the
+					// last hero token alone.
+					Assert.Equal(new[] { "0 Hero", "1 Squad", "0 Hero", "1 SpawnPoint", "0 Hero" }, turns);
+				}
+			}
 		}
 
 		[Fact]
@@ -164,11 +217,52 @@
 		}
 
 		[Fact]
+		public void EveryObjectActivatesAtMostOncePerRoundAndIsReadyAgainInTheNext()
+		{
+			var ends = new Dictionary<CombatObject, int>();
+			bool carriedOver = true;
+			// Counts, per object, the activations that end in round one.
+			CEUnitActivationHasEnded counted = obj => {
+				if (GameController.Instance.RoundCount != 1)
+					return;
+				int count;
+				ends.TryGetValue((CombatObject) obj, out count);
+				ends[(CombatObject) obj] = count + 1;
+			};
+			GameStateChanged nextRound = state => {
+				// At round two's start, checks whether any object still counts as activated.
+				if (state == GameStateID.RoundStart && GameController.Instance.RoundCount == 2)
+					carriedOver = CombatObjects().Any(obj => obj.HasActivatedThisRound);
+			};
+			CombatEvents.OnUnitEndedActivation += counted;
+			try {
+				LoadScene(nextRound);
+				Assert.True(Scene.RunUntil(() => InRound(GameStateID.RoundStart, 2)));
+			} finally {
+				CombatEvents.OnUnitEndedActivation -= counted;
+				GameController.OnGameStateChanged -= nextRound;
+			}
+
+			// Both goblins ended an activation in round one, and no object ended more than one.
+			Assert.Equal(2, ends.Keys.Count(obj => obj.UniqueID == "enemy-goblin"));
+			Assert.All(ends.Values, count => Assert.Equal(1, count));
+			// The round's reset leaves every object ready to activate again.
+			Assert.False(carriedOver);
+		}
+
+		[Fact]
 		public void AIPlayersTakeTurnsGivingEveryObjectOneOfItsOwnDice()
 		{
 			var turns = new List<string>();
-			// Records the player holding the turn and the object's side at each assignment.
-			CEUnitWasAssignedActionDice assigned = (obj, face) => turns.Add(TurnOrder.CurrentPlayerIndex + " " + obj.Allegiance);
+			var receivers = new List<CombatObject>();
+			var faces = new List<ActionDiceFace>();
+			// Records the player holding the turn and the object's side at each assignment, and
+			// which object got which face.
+			CEUnitWasAssignedActionDice assigned = (obj, face) => {
+				turns.Add(TurnOrder.CurrentPlayerIndex + " " + obj.Allegiance);
+				receivers.Add((CombatObject) obj);
+				faces.Add(face);
+			};
 			CombatEvents.OnUnitWasAssignedActionDice += assigned;
 			try {
 				Scene.Load();
@@ -183,6 +277,13 @@
 			Assert.Equal(8, CombatObjects().Count);
 			// Every die face comes from its own object's dice data.
 			Assert.All(CombatObjects(), obj => Assert.Contains(obj.AssignedDice, obj.GetDiceData().DieFaces));
+			// No object was given a second die, each face came from the receiver's own dice data
+			// when it was given, and each receiver still holds the face it was given.
+			Assert.Equal(receivers.Count, receivers.Distinct().Count());
+			for (int i = 0; i < receivers.Count; i++) {
+				Assert.Contains(faces[i], receivers[i].GetDiceData().DieFaces);
+				Assert.Equal(faces[i], receivers[i].AssignedDice);
+			}
 		}
 
 		[Fact]
@@ -217,6 +318,31 @@
 			GameController.Instance.CurrentGameStateInput.GamepadConfirmButtonPressed();
 			Assert.Equal(1, withDice(Allegiance.Heroes));
 			Assert.Equal(1, withDice(Allegiance.Consul));
+		}
+
+		[Fact]
+		public void AHumanWhoGivesEveryHeroADieLetsTheAIFinishAndTheRoundGoesOn()
+		{
+			LoadBoard(true);
+			// Confirms the formation through the state's input directly.
+			GameController.Instance.CurrentGameStateInput.GamepadStartButtonPressed();
+			Assert.True(Scene.RunUntil(() => InRound(GameStateID.SetupPhase, 1)));
+			List<UnitScript> heroes = UnitController.Instance.GetAllegianceUnits(Allegiance.Heroes);
+			Assert.Equal(3, heroes.Count);
+
+			foreach (UnitScript hero in heroes) {
+				// The Consul side has more objects than there are heroes, so after each answer from
+				// the AI the turn is back with the human.
+				Assert.True(TurnOrder.IsHumanTurn);
+				SelectionController.SelectUnit(hero, false);
+				GameController.Instance.CurrentGameStateInput.GamepadConfirmButtonPressed();
+				Assert.Contains(hero.AssignedDice, hero.GetDiceData().DieFaces);
+			}
+
+			// Once the last hero holds a die, the AI gives the rest of its objects theirs, and the
+			// round moves on to its actions without further input.
+			Assert.All(CombatObjects(), obj => Assert.Contains(obj.AssignedDice, obj.GetDiceData().DieFaces));
+			Assert.True(Scene.RunUntil(() => InRound(GameStateID.PrimaryActionPhase, 1)));
 		}
 
 		[Fact]
